The level-exit gate starts the exit for whatever collider touches its trigger, so any stray object can end the level before the player arrives. Designers should be able to make a gate respond only to the player's ship. Gates left as they are must keep behaving as today.

OnTriggerEnter2D never looks at col. The first entry, whatever it belongs to, passes the exitStarted check, sets exitStarted and safelyOutLevel, and goes on to the music fade and the rest of the exit. Because exitStarted latches, a wrong first entry also uses up the gate: when the ship does arrive, its entry is ignored. BossBuilder and Boss_IntroSequence both loop until safelyOutLevel is true, so they move on after a stray touch just as they would after a real exit.

I want a public bool, shipOnly, next to the other inspector fields, off by default. Making the restriction unconditional would be simpler, but it would change every existing gate, and some may rely on another collider setting them off. A tag comparison would depend on how the ship is tagged, which I would have to check. Asking for the PlayerShip component states the intent directly. I use GetComponentInParent, which looks on the collider's own object first and then upwards, because the ship's collider probably could sit on a child object.

The position of the check matters. It has to come before exitStarted is set, otherwise a rejected collider would still lock the ship out. It also reads shipOnly first, so with the option off col is never examined, exactly as now. The comments that say any collider starts the exit need to mention the option.

Take a collider on an object with no PlayerShip on it or above it. Today it sets safelyOutLevel to true, and with shipOnly off it still does. With shipOnly on, the method returns with exitStarted and safelyOutLevel both still false, and a ship entering afterwards starts the exit normally. Tests should pin down that sequence, a ship collider on a child object, and the default case where an unrelated collider still triggers the gate.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-exit gate. On creation it fades its three sprite layers in through a colour ramp.
- * When any collider enters its trigger, it marks the level as safely left, fades the music, hands
+ * When any collider enters its trigger, or only the player's ship if shipOnly is set, it marks
+ * the level as safely left, fades the music, hands
  * over to the camera's end-level sequence and fades back out. The fade-out then hides the guardian
  * heading, drops a conquest flag, plays a jingle, flashes a PLANET_CONQUERED banner and banks the
  * ship's tokens. Both fades share fadeIndex, so the fade-out starts from whatever colour the
@@ -28,6 +29,10 @@
 	public GameObject conquestFlag;
 	public AudioClip conquestJingle;
 	public AudioClip warpGateAppear;
+	/// <summary>
+	/// When set, only the player's ship can start the exit. Off by default, so any collider does.
+	/// </summary>
+	public bool shipOnly;
 
 	// Use this for initialization
 	public void Start () {
@@ -165,12 +170,17 @@
 	}
 
 	/// <summary>
-	/// Any collider entering the trigger starts the exit, with no tag check; later entries are
-	/// ignored once it has started.
+	/// Any collider entering the trigger starts the exit, unless shipOnly limits it to the
+	/// player's ship; later entries are ignored once it has started.
 	/// </summary>
 	public virtual void OnTriggerEnter2D(Collider2D col){
 		
 		if(exitStarted){
+			return;
+		}
+		// Checked before exitStarted is set, so a stray collider doesn't use up the gate. The
+		// parent search also covers a collider on a child of the ship.
+		if(shipOnly && col.GetComponentInParent<PlayerShip>() == null){
 			return;
 		}
 		exitStarted = true;
